When the printer stops answering, the monitor quietly spends up to about thirty seconds re-checking the connection. During that time callers have no way to tell that a reconnect is under way or how far along it is: StatusComplated still reports true and the error record is unchanged, so the screen cannot show anything like "reconnecting, try 5 of 30".

Stopping the monitor in that phase also blocks for the rest of the retry window. If the printer never comes back, the lost-connection message then fires even though monitoring was deliberately stopped.

The reconnect phase should be observable, and Stop should end it promptly and without that message.

Start launches Fetching on a background task, and Fetching polls the printer every `span` milliseconds. When a read returns GET_STATUS_FAILED, the loop calls IsConnected. That method runs up to RetryGetStatusCount tries. Each try calls Thread.Sleep(1000) and then reads the status again. It returns true on the first read that is no longer GET_STATUS_FAILED, and false after the last try. On false, Fetching clears doMonitor, calls showErrMessage(err) and leaves the loop. Just before that branch, the loop has already set doMonitor to true regardless of the read result. The comment on that line says so.

The phase inside IsConnected can last about thirty seconds, and it is invisible from outside. StatusComplated returns true throughout. GetMonitoringError still holds whatever the last pre-loop read left there. The class has no other query. A caller that polls the monitor, presumably a UI timer since the instance is a static field on CommonLocal, sees a healthy monitor until the error callback suddenly fires. It cannot tell the user that the connection is being retried, or how many attempts remain.

The second half of the same problem shows up in Stop. Stop clears getStatus and then calls WaitTaskEnd, which is stsTask.Wait(). The existing comment admits this can block for about thirty seconds, because IsConnected never looks at getStatus. There is a worse consequence the comment does not mention. If the printer stays unreachable, IsConnected eventually returns false. Fetching then clears doMonitor and calls showErrMessage(GET_STATUS_FAILED) even though the caller asked to stop. So a deliberate stop during a connection loss produces a lost-connection error on the background thread.

I want the reconnect phase to become a state the monitor exposes. Two additions cover it. IsReconnecting returns true while IsConnected is running. GetReconnectTryCount returns the number of the try currently in progress, from 1 up to the limit, and 0 outside the phase. A third accessor, GetReconnectTryLimit, returns RetryGetStatusCount. That lets the caller show "n of limit" without duplicating the constant. These are plain query methods in the same shape as StatusComplated and GetMonitoringError, so callers use them in the same style.

The state lives in two fields. `reconnecting` is a volatile bool. `reconnectTryCount` is an int written and read through Volatile.Write and Volatile.Read. Both are written only by the polling task and read by arbitrary threads. Volatile comes from System.Threading, which the file already imports, so no new using is needed. IsConnected sets `reconnecting` at entry and resets both fields in a finally block. That way every exit path leaves the monitor reporting "not reconnecting" with a count of 0: success, the final failed try, or a stop. The constructor initialises both fields next to getStatus and printer, to match how the class already sets its state there.

For Stop, I considered handing a CancellationToken into Fetching and using Task.Delay with it inside IsConnected. That would mean reworking Start, GetStatus and the loop's own delay. It would also turn a stop into an OperationCanceledException path that Fetching does not handle today. The class already uses getStatus as its stop signal. So the smaller and more consistent move is to make IsConnected honour that same flag.

A new helper, SleepWhileMonitoring, sleeps the one-second interval in slices of ReconnectSleepSlice milliseconds (100). It checks getStatus before each slice and returns false as soon as the flag is cleared. It also returns the final value of getStatus, so a stop during the last slice is seen too. IsConnected returns false immediately when the helper reports a stop, without issuing another status read. The one-second interval itself stays as it is, so the doc comment on RetryGetStatusCount, "about 30 seconds", and the comment that each try sleeps first both remain true.

Since Stop's promptness now depends on the polling thread seeing getStatus cleared from another thread, I am making getStatus volatile. Today the field is a plain bool read in a tight-ish loop. That mostly works because of the sleeps and awaits, but the new guarantee should not rest on that.

Returning false from IsConnected on a stop is ambiguous to Fetching, which treats false as "connection lost". So in the failure branch, right after IsConnected returns false, Fetching checks getStatus. If the flag is cleared, it simply breaks, without clearing doMonitor and without calling showErrMessage. Leaving doMonitor alone there is harmless, because Stop already sets doMonitor to false again after WaitTaskEnd, for exactly this kind of case. The real lost-connection path is unchanged: getStatus still true, doMonitor false, callback with GET_STATUS_FAILED, break.

I am deliberately not changing what StatusComplated returns during a reconnect. The loop still sets doMonitor to true before the failure branch, and callers may rely on that value. Changing it would be a behaviour difference nobody asked for. Instead I extend the comment on that assignment: StatusComplated stays true during the reconnect check, and IsReconnecting is how a caller tells the two situations apart.

The Stop comment that promises "up to about 30 seconds" becomes false and has to be rewritten. With the new helper, Stop waits at most about one slice, plus a status read that happens to be in progress, plus the loop's current Task.Delay of `span`.

Consider one example. The printer drops off, and the first IsConnected try starts. During the fifth second, today's code gives StatusComplated true, with nothing else to query. With the change, StatusComplated is still true, IsReconnecting is true, GetReconnectTryCount is 5 (i is 4, written as i + 1 before sleeping) and GetReconnectTryLimit is 30. Once the printer answers, IsConnected returns true, the finally resets the count to 0 and `reconnecting` to false, and the loop continues as before.

A second example: Stop is called during that fifth second while the printer stays unreachable. Today Stop blocks for roughly the remaining 25 tries. Then Fetching calls showErrMessage(GET_STATUS_FAILED) and only afterwards does Stop return. With the change, the sleeping slice notices getStatus false within about 100 ms. IsConnected returns false, Fetching sees the cleared flag and breaks silently, the task ends, and Stop returns with doMonitor false and IsReconnecting false.

Tests should cover several things with a status stub that fails on demand. While reads fail, IsReconnecting is true and the try count climbs from 1. After a successful read, both reset. After exhausting all tries with getStatus still set, the callback fires exactly once with GET_STATUS_FAILED. Stop during a reconnect returns well within a second, never invokes the callback, and leaves StatusComplated, IsReconnecting and the count at false, false and 0. The unreachable RETRY_NUM branch before the loop is a separate matter and stays untouched.

@@ -23,16 +23,31 @@
         /// seconds.
         /// </summary>
         private const int RetryGetStatusCount = 30;         // 接続確認のリトライ回数
+        /// <summary>
+        /// The one-second retry interval is slept in slices of this length so that Stop is noticed
+        /// during a reconnect check.
+        /// </summary>
+        private const int ReconnectSleepSlice = 100;        // 接続確認待ちの停止確認間隔[msec]
         private Task stsTask;
         private Error monitoringErr = new Error(ErrCode.NO_ERROR, ErrLevel.APP_ERROR);
 
-        private bool getStatus;
+        private volatile bool getStatus;
         private string printer;
+        /// <summary>
+        /// 接続確認（再接続待ち）中か
+        /// </summary>
+        private volatile bool reconnecting;
+        /// <summary>
+        /// 再接続待ちで実施中のリトライ回数（再接続待ちでないときは0）
+        /// </summary>
+        private int reconnectTryCount;
 
         public Monitoring()
         {
             getStatus = false;
             printer = "";
+            reconnecting = false;
+            reconnectTryCount = 0;
         }
 
         public void Start(string printer, Action<ErrCode> showErrMessage)
@@ -50,8 +65,8 @@
                 // getStatus is the loop condition; clearing it lets the loop leave after its
                 // current delay or retry, which WaitTaskEnd waits for.
                 getStatus = false;
-                // Can block for up to about 30 seconds when the task is inside IsConnected, which
-                // does not check getStatus.
+                // IsConnected checks getStatus between short sleeps, so a reconnect check ends
+                // within about ReconnectSleepSlice plus any status read already in progress.
                 WaitTaskEnd();
                 // A read that ended meanwhile set it again.
                 doMonitor = false;
@@ -76,6 +91,30 @@
         public Error GetMonitoringError()
         {
             return monitoringErr;
+        }
+
+        /// <summary>
+        /// 接続確認（再接続待ち）中か
+        /// </summary>
+        public bool IsReconnecting()
+        {
+            return reconnecting;
+        }
+
+        /// <summary>
+        /// 再接続待ちで実施中のリトライ回数を取得する（再接続待ちでないときは0）
+        /// </summary>
+        public int GetReconnectTryCount()
+        {
+            return Volatile.Read(ref reconnectTryCount);
+        }
+
+        /// <summary>
+        /// 再接続待ちのリトライ上限回数を取得する
+        /// </summary>
+        public int GetReconnectTryLimit()
+        {
+            return RetryGetStatusCount;
         }
 
         // 情報取得開始
@@ -116,7 +155,8 @@
             {
                 err = CommonLocal.status.Get(printer);
                 // Set even when the read failed, so StatusComplated reports true until the failure
-                // branch below clears it.
+                // branch below clears it; IsReconnecting tells callers that the reconnect check is
+                // running meanwhile.
                 doMonitor = true;
                 
                 if (!CommonLocal.status.IsPrinterStopInProcessingPossible)
@@ -138,6 +178,13 @@
                         continue;
                     }
 
+                    // Stop ended the reconnect check; the connection was not declared lost, so no
+                    // message is shown.
+                    if (!getStatus)
+                    {
+                        break;
+                    }
+
                     // doMonitoringをfalseにして監視を止める。
                     doMonitor = false;
 
@@ -151,17 +198,51 @@
 
         private bool IsConnected()
         {
-            // Each try sleeps first, so even an immediate reconnect holds the polling thread for
-            // one second.
-            for (int i = 0; i < RetryGetStatusCount; i++)
-            {
-                Thread.Sleep(1000);//リトライ間隔、インターバル
-                if (CommonLocal.status.Get(printer) != ErrCode.GET_STATUS_FAILED)
-                {
-                    return true;
-                }
-            }
-            return false;
+            reconnecting = true;
+            try
+            {
+                // Each try sleeps first, so even an immediate reconnect holds the polling thread for
+                // one second.
+                for (int i = 0; i < RetryGetStatusCount; i++)
+                {
+                    Volatile.Write(ref reconnectTryCount, i + 1);
+                    if (!SleepWhileMonitoring(1000))//リトライ間隔、インターバル
+                    {
+                        // Stop was requested; give up without another read.
+                        return false;
+                    }
+                    if (CommonLocal.status.Get(printer) != ErrCode.GET_STATUS_FAILED)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                reconnecting = false;
+                Volatile.Write(ref reconnectTryCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps msec in slices of ReconnectSleepSlice and returns false as soon as getStatus is
+        /// cleared.
+        /// </summary>
+        private bool SleepWhileMonitoring(int msec)
+        {
+            int waited = 0;
+            while (waited < msec)
+            {
+                if (!getStatus)
+                {
+                    return false;
+                }
+                int wait = Math.Min(ReconnectSleepSlice, msec - waited);
+                Thread.Sleep(wait);
+                waited += wait;
+            }
+            return getStatus;
         }
 
         private void WaitTaskEnd()
